The operating-point field for a pump's efficiency curve can give its value for the scenario's active time step, but asking for the value of a given element, in a given scenario, at a given time step throws "The method or operation is not implemented."

Make that single-value read work for the pump and scenario the field holds. The time step should be understood as the scenario's own, as the active one already is, and the result should be in the working unit. Any other element or scenario, or a time step with no entry in the series, should give NaN. Existing reads must keep their results.

The field holds one series for one pump, and the header comment says how a current value is picked: the scenario's numerical engine result connection translates the scenario's active time step for this pump. That covers a graph that follows the active step. It does not cover a caller that already knows which step it wants, because GetValue(int elementID, int scenarioID, int timeStep) only throws a plain Exception. To read another step through translation today, a caller would have to move the scenario's active time step first, which is a heavy side effect for one number.

What the read needs already exists, but it sits inside the TranslatedTimeStepIndex getter. That getter resolves the scenario, finds the engine type name, gets the result data connection, unwraps a composite one if necessary, and finally calls GetTranslatedTimeStepIndex with the scenario id, m_pumpElementId and iScenario.ActiveTimeStep. Only the last argument ties it to the active step. So the need is less for new logic than for a way to give that same mapping a different step.

I turn the body into a private method, TranslateTimeStep, which takes a scenario id and a time step, and leave TranslatedTimeStepIndex as a property that passes ActiveScenarioID and ActiveTimeStep. ActiveTimeStep reads the same ActiveTimeStep member from the same scenario element that the getter reads now, so the property asks the connection the same question as before. The scenario id is read twice in that path rather than once, which matters only if the active scenario changes between the two reads; I do not expect that in forms code. Both casts to IDynamicTimeStepsResultDataConnection stay, so an unsupported connection still fails with InvalidCastException.

The tempting shortcut is to use timeStep directly as an index, as GetValuesAtTimeStep does. I reject it because the overload names a scenario along with the step, so its step should mean the same thing as that scenario's active step. If the connection maps steps to different positions, a raw index would make the explicit read disagree with the current-value read for the very same step. Since the class then has two members that take a timeStep with different meanings, I add a sentence to the GetValuesAtTimeStep comment that points to the translated read. Its behaviour does not change.

The next question is what to do with the element and scenario arguments. Ignoring them would be easy but misleading: the series belongs to m_pumpElementId, and returning its value under another pump's id would look like a genuine result. I therefore compare both, in a small private method called HoldsSeriesFor, and return NaN when either differs. NaN suits a numeric read that has nothing to report, and it cannot be mistaken for a real zero, whereas an exception would force a caller walking several elements to catch its way through them.

The scenario comparison goes through ActiveScenarioID and not the raw field. As the header says, a field built with -1 follows the data set's active scenario, so comparing against the stored -1 would reject every real scenario id in that mode. With the property, such a field answers for whichever scenario is active at the time of the call. The flip side is that passing -1 as scenarioID gives NaN as long as real scenario ids are never -1, which is probably the case. I think that is right for an argument that is supposed to name a scenario.

Take a field for pump 42 in scenario 7 with 24 entries, equal storage and working units, 0.75 stored at index 3, and a connection that maps step 3 to index 3. Today GetValue(42, 7, 3) throws "The method or operation is not implemented." With the new body it returns a boxed 0.75. GetValue(43, 7, 3) throws today as well and then gives NaN, and it never reaches the connection because the ownership check comes first.

The translated index also needs a bound. PumpCurveGraphModel sizes the series from relativeSpeedFactors.Length, and I cannot assume that every step of a scenario maps inside it. If the connection returns 30 for the 24-entry field, or a negative number for a step it does not know, the read gives NaN instead of IndexOutOfRangeException. When the index is valid, the value comes from OperatingPoint, so it is converted to the working unit and the stored array stays private.

I leave the neighbouring GetValues overload that takes domainElementTypeIDs throwing. It asks by element type, and nothing in these lines tells the field what type its pump has, so any answer would be a guess. The single-value read is complete without it. The header comment does need a sentence on the new read, because at present it describes only the translation of the active step.

Tests should use a stub connection that maps steps to different indexes, say step 3 to index 5, so that a raw index cannot pass by accident. They should pin the matching read with equal and with different units, NaN for a foreign element, a foreign scenario, an index equal to Count and a negative index, and the -1 mode after the active scenario changes. A last case should run the current-value read through both a composite and a plain connection, since that path now goes through the shared method.

@@ -5,7 +5,9 @@
  * copied as is, so callers never hold the stored array. SetValue is the only way to write.
  * GetValue and the parameterless GetValues pick an entry by asking the scenario's numerical engine
  * result connection to translate the scenario's active time step for this pump. The scenario is
- * the one given at construction, or the data set's active scenario when that id is -1.
+ * the one given at construction, or the data set's active scenario when that id is -1. The
+ * GetValue overload that names an element, a scenario and a time step translates that time step
+ * the same way, and answers NaN for any pump or scenario other than the one held here.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,8 @@
         /// <summary>
         /// timeStep is used directly as an index, with no translation, so a value outside
         /// 0..Count-1 throws IndexOutOfRangeException. Each call converts the whole series and then
-        /// keeps one entry.
+        /// keeps one entry. To read by a scenario's own time step, use the GetValue overload that
+        /// takes an element, a scenario and a time step.
         /// </summary>
         public double[] GetValuesAtTimeStep(int timeStep)
         {
@@ -195,9 +198,21 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }
+        /// <summary>
+        /// timeStep is a time step of the scenario and is translated to an index in this series.
+        /// The result is in the working unit. It is NaN for another element or scenario, and for a
+        /// time step whose index falls outside 0..Count-1.
+        /// </summary>
         public object GetValue(int elementID, int scenarioID, int timeStep)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (!HoldsSeriesFor(elementID, scenarioID))
+            {
+                return double.NaN;
+            }
+
+            int iIndex = TranslateTimeStep(scenarioID, timeStep);
+
+            return (iIndex >= 0 && iIndex < m_operatingPoint.Length) ? OperatingPoint[iIndex] : double.NaN;
         }
         public IDictionary GetValues(HmIDCollection domainElementTypeIDs, int scenarioID, int timeStep)
         {
@@ -265,6 +280,14 @@
                 }
             }
             set { m_activeScenarioID = value; }
+        }
+
+        /// <summary>
+        /// The series belongs to one pump in one scenario, so both ids have to match.
+        /// </summary>
+        private bool HoldsSeriesFor(int elementID, int scenarioID)
+        {
+            return elementID == m_pumpElementId && scenarioID == ActiveScenarioID;
         }
 
         private int ActiveTimeStep
@@ -303,32 +326,36 @@
         }
 
         /// <summary>
-        /// The scenario's active time step is mapped to an index in this series by the result data
+        /// The index in this series that the scenario's active time step translates to.
+        /// </summary>
+        private int TranslatedTimeStepIndex
+        {
+            get { return TranslateTimeStep(ActiveScenarioID, ActiveTimeStep); }
+        }
+
+        /// <summary>
+        /// The given time step is mapped to an index in this series by the result data
         /// connection of the scenario's active numerical engine for the scenario result record
         /// type. For a composite connection, the sub-connection active for this scenario does the
         /// mapping. Both branches cast to IDynamicTimeStepsResultDataConnection, so any other
         /// connection type throws InvalidCastException.
         /// </summary>
-        private int TranslatedTimeStepIndex
-        {
-            get
-            {
-                int iScenarioId = ActiveScenarioID;
-                IScenario iScenario = (IScenario)m_domainDataSet.ScenarioManager.Element(iScenarioId);
-                string strNumericalEngineTypeName = iScenario.GetActiveNumericalEngineTypeName(SCENARIO_RESULT_RECORD_ELEMENT_TYPE_NAME);
-                IResultDataConnection iResultDataConnection = m_domainDataSet.NumericalEngine(strNumericalEngineTypeName).ResultDataConnection;
-
-                if (iResultDataConnection is ICompositeResultDataConnection)
-                {
-                    return ((IDynamicTimeStepsResultDataConnection)((ICompositeResultDataConnection)iResultDataConnection)
-                        .GetActiveResultDataConnection(iScenarioId))
-                        .GetTranslatedTimeStepIndex(iScenarioId, m_pumpElementId, iScenario.ActiveTimeStep);
-                }
-                else
-                {
-                    return ((IDynamicTimeStepsResultDataConnection)iResultDataConnection)
-                        .GetTranslatedTimeStepIndex(iScenarioId, m_pumpElementId, iScenario.ActiveTimeStep);
-                }
+        private int TranslateTimeStep(int scenarioId, int timeStep)
+        {
+            IScenario iScenario = (IScenario)m_domainDataSet.ScenarioManager.Element(scenarioId);
+            string strNumericalEngineTypeName = iScenario.GetActiveNumericalEngineTypeName(SCENARIO_RESULT_RECORD_ELEMENT_TYPE_NAME);
+            IResultDataConnection iResultDataConnection = m_domainDataSet.NumericalEngine(strNumericalEngineTypeName).ResultDataConnection;
+
+            if (iResultDataConnection is ICompositeResultDataConnection)
+            {
+                return ((IDynamicTimeStepsResultDataConnection)((ICompositeResultDataConnection)iResultDataConnection)
+                    .GetActiveResultDataConnection(scenarioId))
+                    .GetTranslatedTimeStepIndex(scenarioId, m_pumpElementId, timeStep);
+            }
+            else
+            {
+                return ((IDynamicTimeStepsResultDataConnection)iResultDataConnection)
+                    .GetTranslatedTimeStepIndex(scenarioId, m_pumpElementId, timeStep);
             }
         }
 
